Every chat workspace currently opens with only a load button. The agent has to press it before the temporary incident is created and the translation panel appears, even on sites where every chat should be translated anyway. That costs an extra click per chat, and messages can arrive before anyone remembers to press it. Sites should be able to turn on automatic loading through server configuration, so the chat setup starts by itself once the panel is shown. The default must stay as it is today, the load button must remain as a fallback if automatic setup fails, and nothing should auto-load in design mode.

Today `CreateControl` builds a `LauncherConfig` from the server settings and returns `new Launcher(recordContext, _globalContext, c)`. The `Launcher` constructor stores the contexts and config and, when IIConnect is enabled, adds a `LoadButton`. The real work is in `CreateWSControl`: it looks up the workspace incident, creates the temporary incident, builds `ChatAttributes` and `ChatGui`, and finally disposes the button. The load button is probably the only thing that calls `CreateWSControl`. So nothing starts the setup until the agent clicks, and no setting changes that.

The option belongs with the other server settings. I'll add a `Config_AutoLoad` bool with a `ServerConfigProperty("false")` default, so existing sites keep the button-only behaviour. I'll also log it next to the other `Config_` values in `CreateControl`, because the startup log is where anyone checks which settings a workspace ran with. The factory passes the value to the launcher as a fourth constructor argument. I considered putting it in `LauncherConfig`, but that type lives elsewhere and its constructor is positional. An optional `bool autoLoad = false` parameter on `Launcher` keeps any other three-argument construction compiling and leaves the serialized config alone.

`CreateControl` receives `inDesignMode`, and the current code ignores it. When the workspace designer places the component there is no chat and no incident, so an automatic setup could only end in a message box. I'll pass `Config_AutoLoad && !inDesignMode`, so design mode never auto-loads.

The remaining question is when to run `CreateWSControl`. Calling it from the constructor is too early. The panel has no window handle yet, and the host may not have finished showing the workspace. `CreateWSControl` also calls `MessageBox.Show` and adds child controls, which should happen once the control is live. So in the constructor, after the button is added, I'll subscribe to the panel's own `HandleCreated` event. The handler unsubscribes itself, so a later handle recreation cannot start a second setup. It then calls `BeginInvoke` with a `MethodInvoker` for `CreateWSControl`, which defers the work until the current message has been processed and the panel is in place. The constructor never creates the handle on the IIConnect-enabled path, so the event will fire after it. I'd rather use this standard WinForms hook than guess at host events.

Keeping the button in the auto-load case matters. `CreateWSControl` already catches every exception, logs and shows "Cannot load Lingo Bridge Chat: " plus the message, and skips `_loadButton.Dispose()` because that call comes last. So if the automatic attempt fails, for example because the workspace has no incident yet, the agent sees the same message as today and can still press the button once the incident exists. On success the button is disposed as usual, so there is no second way to start a duplicate setup. The IIConnect-disabled branch returns before the subscription, so a disposed panel never tries to auto-load.

Two examples. With `Config_AutoLoad` left at false, the factory passes false, the subscription is skipped, and the panel shows only the load button, exactly as now. With it set to true, a chat workspace that opens a new incident gets its handle, `CreateWSControl` runs, `chat.IId` receives the temporary incident ID, the `ChatGui` is added and the button is disposed, all without a click. With true but no incident on the workspace, the agent gets "Cannot load Lingo Bridge Chat: Could not find OSC incident. …" and the button stays.

The example program and the launcher tests construct `LauncherFactory` directly without setting the new property. The C# default for the bool is false, so they still get a panel with the load button, and `Initialize` still returns true.

A test should pin down three things. With the option off, no setup runs until the button is used. With it on and a handle created, the setup runs exactly once. With `inDesignMode` true, the option is ignored even when set. It is also worth checking that a failed automatic attempt leaves the button in the panel's controls.

@@ -69,6 +69,13 @@
         [ServerConfigProperty("false")]
         public bool Config_SendAutoresponder { get; set; }
 
+        /// <summary>
+        /// When true, each Launcher starts the chat setup on its own once it is shown, instead of
+        /// waiting for the agent to press the load button. The button remains as a fallback.
+        /// </summary>
+        [ServerConfigProperty("false")]
+        public bool Config_AutoLoad { get; set; }
+
         [ServerConfigProperty("default")]
         public string Site_IncidentLocaleField { get; set; }
 
@@ -123,6 +130,7 @@
                 + "\nAdd-In Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString()
                 + "\nConfig_SendAsHtml: " + Config_SendAsHtml.ToString()
                 + "\nConfig_SendAutoresponder: " + Config_SendAutoresponder.ToString()
+                + "\nConfig_AutoLoad: " + Config_AutoLoad.ToString()
                 + "\nSite_IncidentLocaleField: " + Site_IncidentLocaleField
                 + "\nSite_IncidentLocaleField_UseLabels: " + Site_IncidentLocaleField_UseLabels.ToString()
                 + "\nSite_LandaTroLogin username: " + HtmlParser.GetUsernameFromCredentials(Site_LandaTroLogin)
@@ -148,8 +156,9 @@
                 Translation_QualityRatingType, 
                 _translationInstructions);
 
-            // Create UI with config.
-            return new Launcher(recordContext, _globalContext, c);
+            // Create UI with config. Auto-loading is never used in design mode, where there is no
+            // chat to set up.
+            return new Launcher(recordContext, _globalContext, c, Config_AutoLoad && !inDesignMode);
         }
 
         #region Plugin-Specific Properties
@@ -237,7 +246,10 @@
         /// Constructor adds a Load Button.
         /// </summary>
         /// <param name="recordContext">A reference to the current Agent Desktop application.</param>
-        public Launcher(IRecordContext recordContext, IGlobalContext globalContext, LauncherConfig launcherConfig)
+        /// <param name="autoLoad">When true, the chat setup starts by itself once the panel has a
+        /// window handle. The load button stays in case that attempt fails.</param>
+        public Launcher(IRecordContext recordContext, IGlobalContext globalContext, LauncherConfig launcherConfig,
+            bool autoLoad = false)
         {
             _recordContext = recordContext;
             _globalContext = globalContext;
@@ -257,6 +269,22 @@
             // The button receives this panel as its owner.
             _loadButton = new LoadButton(this);
             Controls.Add(_loadButton);
+
+            // The handle does not exist yet here, so the setup waits until the panel is shown.
+            if (autoLoad)
+                HandleCreated += Launcher_HandleCreated;
+        }
+
+        /// <summary>
+        /// Starts the chat setup once, as soon as the panel has a window handle, so the agent does not
+        /// have to press the load button.
+        /// </summary>
+        private void Launcher_HandleCreated(object sender, EventArgs e)
+        {
+            // Only the first handle counts, so a recreated handle cannot start a second setup.
+            HandleCreated -= Launcher_HandleCreated;
+            // Deferred so the workspace finishes showing the panel before the setup runs.
+            BeginInvoke(new MethodInvoker(CreateWSControl));
         }
 
         /// <summary>
